The master plan-versus-actual report accepts a range of several months but only prints separate months. Anyone reviewing a quarter has to add up plan, actual and forecast by hand, and with several plans the same revenue appears in several rows, so it is easy to count it twice.

When at least two months of the range have started, show an overall result for each plan after the monthly rows, leaving future months out, so that they do not look like a shortfall. Explain in the notes how it is counted and how many months met each plan. Reports with fewer started months stay as they are.

The report walks the months and, inside each month, writes one row per plan group. Every one of those rows carries the same `fact` and the same `now`, because revenue belongs to the whole service and not to a plan. That is right for a single month. For a range, the output simply ends after the last month's rows, and the next thing that happens is the first note being added. Nothing answers the question a range naturally raises: how the period went as a whole.

Adding the columns by hand is also a trap. With two plan groups, each month's actual stands in two rows, so a straight sum of the money column doubles the revenue. A single grand total would be ambiguous too, since it has no one plan to be measured against. The natural shape is therefore one total row per plan group, which mirrors how the monthly rows are already organised and lets each total compare service revenue with its own plan.

The main decision is which months the total covers. The existing row leaves actual, percent and excess empty when `past` is false, yet it still shows the plan. If the total multiplied the plan by every month in the range, a quarter viewed in its first weeks would show a huge shortfall made of months that have not begun. I count only the months for which `past` holds, for the plan, the actual and the forecast alike, so all the figures in a total row describe the same set of months. The plan column of the total can then be smaller than the sum of the monthly plan cells, which is why a note has to say so.

To do that I collect the actual and the forecast of every started month in a small list called `started` while the loop runs. Running sums in separate variables would give the totals, but I also want to tell how many months met each plan, and that needs the individual actuals. The forecast is a nullable `now`; for a started month it always has a value, so falling back to `fact` only satisfies the type and changes no number.

Take one plan of 500000 and three months with actuals of 600000, 450000 and 300000, where the third is the current month, has 30 days and today is its fifteenth. The present lines give three rows with excesses of 100000, -50000 and -200000 and forecasts of 600000, 450000 and 600000, and stop there. The new lines give the same three rows and then a total with a plan of 1500000, an actual of 1350000, an excess of -150000 and a forecast of 1650000. Its percentage comes from `Share` applied to 1350000 and 1500000, the same helper the monthly rows use.

That example also shows why the total alone could mislead. In it, the first month's surplus is partly swallowed by the weaker months, whereas the first note ties the actual to the calculation of the master's percentage over plan, which works on a whole month. So the net excess is no basis for a payout. I add a note saying that the percentage is counted for each month separately, followed by a line per plan with the number of months that reached it: one out of three here. A month exactly on plan counts as met, so the comparison is greater than or equal. I do not print a sum of monthly surpluses in the text, because money there would need its own formatting, and the table columns already take care of that through `ReportColumnKind.Money`.

A total is worth showing only when at least two months have started. For one finished month followed by one future month, it would repeat the finished month's figures exactly, so the condition is `started.Count > 1`. This also leaves a single-month report without any new row or note, and a range lying wholly in the future gets none either.

When a plan is missing, its cell in the total stays empty: multiplying a null `plan` by the count gives null, and percent and excess follow. Actual and forecast are still summed, which is useful in its own right. The line about months that met the plan is skipped for such a row, since there is nothing to meet.

Monthly and total rows need the same rules for percent and excess, so I move the cell layout into one local function, `AddRow`, next to `MonthCaption`. It calculates both only when an actual and a plan are present, which matches the present conditions, because the loop passes a null actual for a month that has not started. The columns and their order do not change. The method is offered as a range report that passes `From` and `To`, and its signature is untouched. What still has to be checked is whether any display or export of a `ReportTable` adds up money columns by itself, because it would then include the new rows.

A test should pin down the three-month example above with two plan groups, expecting two total rows that share an actual of 1350000 and differ in plan. It should also cover a range with a future month, where the plan is multiplied by the started months only, a range with exactly one started month, which gets no total, and a range without any plan, where the total has an actual and a forecast but empty plan, percent and excess. A month whose actual equals the plan should count as met.

@@ -2,7 +2,9 @@
  * Builds a month-by-month plan-versus-actual table of master revenue. It splits the requested
  * range into salary-calendar months, loads posted orders for the whole span in one query, and
  * collects the distinct revenue plans from master-salary positions. Each month then gives one row
- * per plan group, and these rows share that month's actual revenue and forecast.
+ * per plan group, and these rows share that month's actual revenue and forecast. When at least
+ * two months of the range have started, the table ends with one total row per plan group, counted
+ * over the started months only.
  */
 using VelvoRix.Data;
 using VelvoRix.Data.Entities;
@@ -15,7 +17,9 @@
 {
     /// <summary>План/факт мастеров отделения за месяц: план — из должности каждого, факт — выручка по
     /// работам за закрытые месяцы, как в выплате процента сверх плана. Можно и для нескольких месяцев:
-    /// тогда факт — по каждому своему, а план — тот, действующий сегодня.</summary>
+    /// тогда факт — по каждому своему, а план — тот, действующий сегодня. Если начались хотя бы два
+    /// месяца, в конце — итог по каждому плану: будущие месяцы в него не входят, чтобы не выглядеть
+    /// недобором.</summary>
     public async Task<ReportTable> EmployeeRevenueAsync(DateTime from, DateTime to)
     {
         Range(from, to);
@@ -57,6 +61,9 @@
             new ReportColumn("Факт, ₽", ReportColumnKind.Money), new ReportColumn("Выполнено", ReportColumnKind.Percent),
             new ReportColumn("Сверх плана, ₽", ReportColumnKind.Money), new ReportColumn("Прогноз на месяц, ₽", ReportColumnKind.Money)
         });
+        // Actual and forecast of every started month, kept apart so that the notes can also tell
+        // how many months met a plan.
+        var started = new List<(long Fact, long Forecast)>();
         foreach (var month in months)
         {
             var fact = orders.Where(o => month.Covers(o.ClosedAt!.Value)).Sum(o => o.WorksTotal);
@@ -68,16 +75,48 @@
             var now = past ? (long?)(month.Covers(today)
                 ? (long)Math.Round((decimal)fact * days / ((today - month.FirstDay).Days + 1), MidpointRounding.AwayFromZero)
                 : fact) : default;
+            if (past)
+            {
+                started.Add((fact, now ?? fact));
+            }
+
             foreach (var (plan, names) in plans)
             {
-                r.Add(MonthCaption(month), names, plan, past ? fact : null, past && plan.HasValue ? Share(fact, plan.Value) : null,
-                    past && plan.HasValue ? fact - plan.Value : null, now);
+                AddRow(MonthCaption(month), names, plan, past ? fact : null, now);
+            }
+        }
+
+        // With a single started month the total would only repeat that month's row.
+        var hasTotals = started.Count > 1;
+        if (hasTotals)
+        {
+            var totalFact = started.Sum(s => s.Fact);
+            var totalForecast = started.Sum(s => s.Forecast);
+            // The rows of one month share its revenue, so each plan group gets its own total
+            // instead of one sum over all rows.
+            foreach (var (plan, names) in plans)
+            {
+                AddRow("Итого, месяцев: " + started.Count, names, plan * started.Count, totalFact, totalForecast);
             }
         }
 
         r.Notes.Add("Факт — выручка сервиса по работам за весь месяц по полной цене (без скидок), как в расчёте процента мастера сверх плана."
             + (wholeMonths ? "" : " Месяц — как у оклада и плана мастера в настройках: " + calendar.Current.Describe() + "."));
         r.Notes.Add("«Сверх плана» с минусом — сколько не хватает до плана. План — текущий из должности мастера (Справочники → Должности). Прогноз текущего месяца = факт на сегодня / прошедшие дни × дней в месяце.");
+        if (hasTotals)
+        {
+            r.Notes.Add("«Итого» — только по начавшимся месяцам: план умножен на их число, факт и прогноз сложены. Недобор одного месяца здесь перекрывается избытком другого, а процент мастера сверх плана считается по каждому месяцу отдельно.");
+            foreach (var (plan, names) in plans)
+            {
+                // Without a plan there is nothing to meet.
+                if (plan.HasValue)
+                {
+                    r.Notes.Add(names + ": месяцев с выполненным планом — " + started.Count(s => s.Fact >= plan.Value)
+                        + " из " + started.Count + ".");
+                }
+            }
+        }
+
         return r;
 
         string MonthCaption(SalaryCalendar.Month month)
@@ -88,5 +127,12 @@
                 ? today == p ? "сегодня, " : today == p.AddDays(-1) ? "вчера, " : "" : "";
             return tag + month.Title;
         }
+
+        // Monthly and total rows share one layout. Percent and excess need both an actual and a plan.
+        void AddRow(string caption, string names, long? plan, long? fact, long? forecast)
+        {
+            r.Add(caption, names, plan, fact, fact.HasValue && plan.HasValue ? Share(fact.Value, plan.Value) : null,
+                fact - plan, forecast);
+        }
     }
 }
